Refreshing area sizes decides, measures, writes and counts all inside one nested loop, with a bare 10000.0 as the conversion to hectares. The rule for when an area's size may be overwritten is therefore hard to pick out and easy to break. The narrowing of a mixed list of objects to areas is also written out twice, once for the map selection and once for the group. Please tidy this so that each rule stands in one place and reads on its own. Behaviour must stay exactly as it is: same areas, same sizes, same reported count.

The loop does four jobs at once. It skips areas whose size must not be measured, converts the geometry's area, compares the result with the stored Groesse, and then both writes the value and raises _anzahlAktualisiert. The skip leaves through a continue and the write sits in a nested if, so the question "does this area get a new size?" can only be answered by tracing the whole body. The comment about undrawn areas carries the most important rule here, and it is buried in that bookkeeping.

The second awkward spot is the choice of areas. The selection case and the group case each take a list of mixed objects and end in the same OfType and ToList chain. It is a small repetition, but both cases mean the same thing, and a later change to what counts as an area would have to be made twice. The default case asks for FlaecheDO directly and needs no narrowing, so I leave it alone.

For the loop I move everything that concerns a single area into RefreshGroesse, which returns whether the size changed. The loop is then left with walking the areas and counting. Early returns suit this well: not a drawn polygon or no geometry gives false, size already right gives false, otherwise write and return true. The comment about the square geometry moves along with the condition it explains. The method can be static, because it needs only the area and a constant.

With a method that returns a bool it is tempting to shrink the loop to a Count call over _flaechen. I decide against that for two reasons. A predicate that writes to the objects it tests is a nasty surprise for a reader. It would also change what happens if an area throws halfway: today _anzahlAktualisiert already holds the areas done so far, whereas a Count result would never be assigned. How the base class deals with such an exception would have to be checked, so keeping the foreach and the increment is the safe choice.

For the narrowing I add ToFlaechenList, which takes a non-generic IEnumerable. OfType itself works on that type, so the helper accepts whatever the two sources return, and I do not have to tie it to a particular element type. That needs System.Collections as an extra import. I also consider a switch expression with a single ToList at the end, but it would copy the list in the default case for no benefit. A missing group still gives an empty list, and the result is still built immediately and not left as a lazy query.

The divisor becomes QuadratmeterProHektar. The summary I write for the new method says the size is in hectares, and dividing by 10000.0 only makes sense if the geometry's area is in square metres, so the name states what the number already implies. The value and its double type stay the same, so no result shifts by rounding.

Two inputs show that nothing moves. A drawn area with a geometry area of 25000 and a stored Groesse of 2.0 gives 2.5 under the present lines; the values differ, 2.5 is written and the count goes up by one. Under the new lines the same division gives 2.5, the equality check fails, the value is written, true comes back and the loop counts it. An area with Polygonflaeche false and a Groesse of 3.0 hits the continue today; afterwards it gets false from the first check, so it keeps 3.0 and is not counted.

The comparison is turned round from != to ==, which deserves a second look. The two are exact opposites for floating-point values, including NaN: a NaN result counts as different today and still does, because == is false for it. The exact comparison without a tolerance stays as well. A tolerance might be sensible, but it would alter the reported count and does not belong in a tidy-up.

Callers create the operation with a project and await ExecuteAsync with a selection type and a group, and none of that changes. Tests should pin down the drawn area whose size differs, the drawn area whose size is already right, the undrawn area that keeps its size, a polygon area without geometry, and a group selection with no group, which must update nothing. A group that also holds objects other than areas is worth a case too, since it exercises the shared narrowing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,6 +12,8 @@
     /// </summary>
     internal class OperationRefreshAreaSizes : BaseOperation
     {
+        private const double QuadratmeterProHektar = 10000.0;
+
         private List<FlaecheDO> _flaechen = [];
         private int _anzahlAktualisiert;
 
@@ -41,12 +44,17 @@
                         Geodatabase = _project.EsriGeodatabase,
                         ExtranSystem = _project.ExtranSystem
                     };
-                    return (await selection.GetObjekte()).OfType<FlaecheDO>().ToList();
+                    return ToFlaechenList(await selection.GetObjekte());
                 case FogProSelectionType.Group:
-                    return gruppe == null ? [] : gruppe.GetElementListe().OfType<FlaecheDO>().ToList();
+                    return gruppe == null ? [] : ToFlaechenList(gruppe.GetElementListe());
                 default:
                     return _project.ExtranSystem.GetList<FlaecheDO>();
             }
+        }
+
+        private static List<FlaecheDO> ToFlaechenList(IEnumerable objekte)
+        {
+            return objekte.OfType<FlaecheDO>().ToList();
         }
 
         protected override void ExecuteInnerOperation()
@@ -54,20 +62,33 @@
             _anzahlAktualisiert = 0;
             foreach (FlaecheDO flaeche in _flaechen)
             {
-                // An area without a drawn polygon has a square of its size as geometry, so its
-                // size is given, not measured.
-                if (!flaeche.Polygonflaeche || flaeche.Geometry == null)
+                if (RefreshGroesse(flaeche))
                 {
-                    continue;
-                }
-
-                double groesse = flaeche.Geometry.Area / 10000.0;
-                if (flaeche.Groesse != groesse)
-                {
-                    flaeche.Groesse = groesse;
                     _anzahlAktualisiert++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the size (ha) of one area from its geometry. Returns true if the size was changed.
+        /// </summary>
+        private static bool RefreshGroesse(FlaecheDO flaeche)
+        {
+            // An area without a drawn polygon has a square of its size as geometry, so its
+            // size is given, not measured.
+            if (!flaeche.Polygonflaeche || flaeche.Geometry == null)
+            {
+                return false;
+            }
+
+            double groesse = flaeche.Geometry.Area / QuadratmeterProHektar;
+            if (flaeche.Groesse == groesse)
+            {
+                return false;
+            }
+
+            flaeche.Groesse = groesse;
+            return true;
         }
 
         protected override string GetOperationName()
